The ten Directory_Misc columns of the DirectoryNumberAssigned view can only be reached through ten separately named constants. Code that holds the slot as a number, such as a loop or a numbered form field, has to branch over the constants or build the column name itself. Going back from a column name to its slot is just as awkward, because slots 1 and 10 share a prefix. Please let callers translate in both directions, with a clear failure for slots that do not exist. Existing constants must keep their names and values.

The class offers the view's columns as individual string constants, and for most of them that is enough, because a caller who wants the alternate number simply names FdAltNumber. The Directory_Misc columns are different: they form a numbered series, and their only distinguishing feature is the digit at the end. A constant name cannot be picked by a runtime integer, so anyone with a slot number must either write a ten-way branch or concatenate "Directory_Misc_" with the number, which bypasses the constants.

The opposite direction has a trap that the comment on FdDirectoryMisc10 already points out: a plain prefix match on "Directory_Misc_1" also matches "Directory_Misc_10". A caller who tests names with StartsWith, checking slot 1 first, takes column 10 for column 1. The comment warns about this but gives the caller nothing safer to use. It makes sense for the class that owns the names to own the translation too.

I want one private array holding the ten constants in slot order, and two small static methods over it. GetDirectoryMiscField takes a number and returns the name, and GetDirectoryMiscNumber takes a name and returns the number. Building the string from a prefix and the number would be shorter, but it would put the column spelling in a second form within the same class. The header already warns that the DTO attributes repeat these strings as literals, and I do not want to create another copy that a rename can miss. With the array made of the constants themselves, changing the value of FdDirectoryMisc4 changes the lookup with it.

Taking concrete values, slot 10 today has no route to a name except the caller's own branch or concatenation. With the lookup, GetDirectoryMiscField(10) reads index 9 and returns "Directory_Misc_10". In reverse, "Directory_Misc_10".StartsWith("Directory_Misc_1") is true, which is the confusion described above, whereas GetDirectoryMiscNumber("Directory_Misc_10") compares whole strings, finds index 9 and returns 10. "Directory_Misc_1" gives 1.

The two methods should treat bad input differently. A slot of 0 or 11 is a programming mistake, so GetDirectoryMiscField throws ArgumentOutOfRangeException naming the number parameter, rather than letting a bare index error escape from a private array. A name outside the series is an ordinary question when walking over all columns, so GetDirectoryMiscNumber answers 0, which can never be a real slot. "Alt_Number" gives 0, and so does null, since Array.IndexOf finds no match and returns -1. The comparison is case-sensitive, so "directory_misc_1" also gives 0. I keep it that way because the constants carry the database spelling, and I state it in the summary so nobody is surprised.

Nothing existing needs to move. The constants keep their names and values, so code that refers to them compiles to the same strings. The array is private, which keeps callers from altering the shared table and keeps it out of the public surface. ArgumentOutOfRangeException and Array both come from System, so the file gains that using directive. The header, which describes only the constants, should mention the numbered lookup, and the comments on the first and tenth columns should point to the matching method, since those are the places where someone meets the series.

A test should pin every slot from 1 to 10 against its own constant, which catches a swapped or missing array entry, and check that each returned name maps back to the same number. It should cover slots 1 and 10 explicitly in the reverse direction, because that pair is where prefix matching goes wrong. Slots 0 and 11 should throw, and an unrelated column name, a differently cased name and null should each return 0.

@@ -2,8 +2,11 @@
  * Lists the DirectoryNumberAssigned view name and its 35 column names as constants, in the same
  * order as the properties on DTOBasic. Values keep the database spelling with underscores, while
  * the constant names drop them, so FdYearlyAuditDate holds "Yearly_Audit_Date". The DTO attributes
- * repeat these strings as literals, so a column rename needs both updated.
+ * repeat these strings as literals, so a column rename needs both updated. The ten Directory_Misc
+ * columns can also be looked up by slot number, and the slot number found from a column name.
  */
+using System;
+
 namespace Unique.DTO.View.DirectoryNumberAssigned
 {
     public class SchemaDef
@@ -40,6 +43,10 @@
         public const string FdLongDisplayName = "Long_Display_Name";
         public const string FdPublishing = "Publishing";
         public const string FdAltNumber = "Alt_Number";
+        /// <summary>
+        /// First of the ten numbered columns. Code that holds the slot as a number can call
+        /// GetDirectoryMiscField instead of choosing a constant.
+        /// </summary>
         public const string FdDirectoryMisc1 = "Directory_Misc_1";
         public const string FdDirectoryMisc2 = "Directory_Misc_2";
         public const string FdDirectoryMisc3 = "Directory_Misc_3";
@@ -51,10 +58,39 @@
         public const string FdDirectoryMisc9 = "Directory_Misc_9";
         /// <summary>
         /// Directory_Misc_10 keeps both digits, and a plain prefix match on "Directory_Misc_1"
-        /// would also match this name.
+        /// would also match this name. GetDirectoryMiscNumber compares whole names and tells the
+        /// two apart.
         /// </summary>
         public const string FdDirectoryMisc10 = "Directory_Misc_10";
         public const string FdCallAppearanceNumber = "Call_Appearance_Number";
         public const string FdActiveOrSuspended = "Active_Or_Suspended";
+
+        // In slot order, so the column for slot n is at index n - 1.
+        private static readonly string[] directoryMiscFields =
+        {
+            FdDirectoryMisc1, FdDirectoryMisc2, FdDirectoryMisc3, FdDirectoryMisc4, FdDirectoryMisc5,
+            FdDirectoryMisc6, FdDirectoryMisc7, FdDirectoryMisc8, FdDirectoryMisc9, FdDirectoryMisc10
+        };
+
+        /// <summary>
+        /// Returns the Directory_Misc column name for a slot number from 1 to 10.
+        /// </summary>
+        public static string GetDirectoryMiscField(int number)
+        {
+            if (number < 1 || number > directoryMiscFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return directoryMiscFields[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the slot number of a Directory_Misc column name, or 0 for any other name. The
+        /// whole name must match, including case.
+        /// </summary>
+        public static int GetDirectoryMiscNumber(string fieldName)
+        {
+            return Array.IndexOf(directoryMiscFields, fieldName) + 1;
+        }
     }
 }
